The three progress counters (stars per level, golden stars per level and played sublevels across all levels) each spell out the same "Level_…_Sublevel_…" PlayerPrefs key by hand and each repeat their own loop over sublevels 1 to 25. The star counter even builds and reads the identical key in two branches. Any change to the sublevel count or key shape would have to be made in four places and could easily drift. Please consolidate this so the key shape and the sublevel range live in one spot. Every count, and every stored key, must stay exactly as it is today.

Today getSceneStarsCount, getSceneGoldenStarsCount and getPlayedLevelsCount each walk sublevels 1 to 25 and add up a PlayerPrefs integer. The keys are built inline by concatenating "Level_", the level number, "_Sublevel_", the sublevel number and a suffix: "_Stars", "_GoldenStar" or "_Played". getSceneStarsCount has two branches. With OneEach it adds 1 for every sublevel whose stored stars are above zero. Otherwise it adds the stored value. Both branches build the same "_Stars" key separately. getPlayedLevelsCount wraps the same 25-step loop in an outer loop over levels 1 to 3.

The weakness is plain duplication of something that matters, a storage key shape. These keys are saved progress, and they are written elsewhere in the game. If one counter's concatenation got a typo, or one loop bound changed to 26 and the others didn't, that counter would silently read zeros or miss a sublevel. Nothing would fail loudly. The literal 25 appears three times and the key shape four times, in a file where the doc comments already promise "sublevels 1 to 25" and "3 levels times 25 sublevels".

I want one private helper that builds the key from a level, a sublevel and a suffix. I want a second helper that sums over sublevels 1 to a single constant for a given level and suffix. It takes a flag that switches between adding the stored value and adding one for each sublevel above zero. Each public counter then becomes a thin call. The golden counter passes "_GoldenStar" with the flag off. The star counter passes "_Stars" and forwards OneEach as the flag. The played counter keeps its outer loop over levels, now bounded by a level-count constant, and sums the helper's result per level. Both constants sit beside the helpers with a comment giving the key shape.

I considered giving each counting mode its own helper, one for summing and one for counting non-zero sublevels. But the existing getSceneStarsCount signature already takes the mode as a bool, and callers pass it directly, e.g. getSceneStarsCount(3,true). Forwarding the same bool keeps that method a one-liner with no branching of its own. I also considered folding the played counter's outer loop into the helper. The levels loop is specific to that one counter, and pushing it down would give the helper a second shape of input for one caller, so it stays where it is.

Correctness hinges on the keys being byte-for-byte the same, because a different key would read the default 0 and wipe out progress on screen. The helper concatenates exactly "Level_" + level + "_Sublevel_" + sublevel + suffix, with the int-to-string conversion that the inline code already uses. For level 2, sublevel 7 and suffix "_Stars" that gives "Level_2_Sublevel_7_Stars", the same as before. The loop still starts at 1 and runs while the index is at most 25, and the default passed to GetInt is still 0.

Take an example. Level 2 has stored stars of 3 in sublevel 1, 0 in sublevel 2 and 2 in sublevel 3, and nothing anywhere else. With OneEach true, today's code adds 1 for sublevel 1, nothing for sublevel 2, 1 for sublevel 3, and 0 for the rest, giving 2. The helper reads each value once, adds 1 only when it is above zero, and also returns 2. With OneEach false, today's code returns 3 + 0 + 2 = 5, and the helper, adding each value, returns 5. A negative stored value, which the game probably never writes, behaves the same way in both versions. It is not counted in one-each mode and it is subtracted in sum mode.

For the played count, suppose level 1 has "_Played" set to 1 on all 25 sublevels, level 2 on 10, and level 3 on none. Today that gives 35. Afterwards the outer loop adds the per-level sums 25, 10 and 0, which is also 35. A fully played game still reaches exactly 75, and a caller probably checks for that value to award an achievement, so the total must not shift.

The helpers are private and static because they touch only PlayerPrefs and their arguments. No public member changes name, signature or result. Callers such as getSceneGoldenStarsCount(2) and getPlayedLevelsCount() keep compiling and get the same integers. The doc comments on the three public methods still describe what happens, "sublevels 1 to 25" and "3 levels times 25 sublevels", so they need no change. getAchievementsCount also loops with a literal bound, but over a different key family, and it is outside this change.

The new code follows the file's style: tab indentation, braces on the same line, the "total = total + value" form of accumulation, and upper-case names for constants like the existing leaderboard ones.

A test should pin down the stored-key contract and both counting modes. It should seed PlayerPrefs with known values under the exact key strings and assert the 2 and 5 results for the star example, a golden-star sum, and the 35 and 75 played totals. It should also check that a value in sublevel 26 or level 4 is ignored, so the bounds are proven unchanged.

@@ -167,36 +167,14 @@
 	/// their stars; stored stars 3, 0 and 2 give 2 and 5.
 	/// </summary>
 	public int getSceneStarsCount (int Scene, bool OneEach) {
-		int stars = 0;
-		
-		for (int i = 1; i<= 25; i++) {
-			
-			if (OneEach == true) {
-				if (PlayerPrefs.GetInt("Level_" + Scene + "_Sublevel_" + i + "_Stars", 0) > 0) { stars = stars  + 1;}
-				
-			} else {
-				
-				stars = stars + PlayerPrefs.GetInt("Level_" + Scene + "_Sublevel_" + i + "_Stars", 0);
-				
-			}
-		}
-		
-		return stars;    
+		return sumSublevelValues(Scene, "_Stars", OneEach);
 	}
 	
 	/// <summary>
 	/// Sums the golden star values of sublevels 1 to 25 of the given level.
 	/// </summary>
 	public int getSceneGoldenStarsCount (int Scene) {
-		int stars = 0;
-		
-		for (int i=1; i<= 25; i++) {
-			
-			stars = stars + PlayerPrefs.GetInt("Level_" + Scene + "_Sublevel_" + i + "_GoldenStar", 0);
-			
-		}
-		
-		return stars;
+		return sumSublevelValues(Scene, "_GoldenStar", false);
 	}
 	
 	/// <summary>
@@ -205,14 +183,38 @@
 	public int getPlayedLevelsCount () {
 		int playedlevels = 0;
 		
-		for (int j = 1; j <= 3; j++) {
-			for (int i = 1; i <= 25; i++) {
-				
-				playedlevels = playedlevels + PlayerPrefs.GetInt("Level_" + j + "_Sublevel_" + i + "_Played", 0);
+		for (int j = 1; j <= LEVEL_COUNT; j++) {
+			playedlevels = playedlevels + sumSublevelValues(j, "_Played", false);
+		}
+		
+		return playedlevels;
+	}
+
+	// Progress keys have the form Level_<level>_Sublevel_<sublevel><suffix>.
+	private const int LEVEL_COUNT = 3;
+	private const int SUBLEVELS_PER_LEVEL = 25;
+
+	private static string sublevelKey (int level, int sublevel, string suffix) {
+		return "Level_" + level + "_Sublevel_" + sublevel + suffix;
+	}
+
+	/// <summary>
+	/// Goes over sublevels 1 to 25 of a level and adds each stored value, or with onePerSublevel
+	/// adds one for every sublevel whose value is above zero.
+	/// </summary>
+	private static int sumSublevelValues (int level, string suffix, bool onePerSublevel) {
+		int total = 0;
+		
+		for (int i = 1; i <= SUBLEVELS_PER_LEVEL; i++) {
+			int value = PlayerPrefs.GetInt(sublevelKey(level, i, suffix), 0);
+			if (onePerSublevel == true) {
+				if (value > 0) { total = total + 1; }
+			} else {
+				total = total + value;
 			}
 		}
 		
-		return playedlevels;
+		return total;
 	}
 	
 	/// <summary>
